A garage row reads its parking building's used and total capacity only when the caption is rebuilt, so it goes stale if vehicles arrive or leave while the list is open. Nothing marks a garage that is full or almost full either; the player has to compare two numbers on every row.

While a row with a building is active, its caption should follow that building's current figures. On every row, including the "All Parkings" total, the figures should stand out in one colour when nearly full and another when full, tunable in the Inspector. Other captions keep today's text.

The row's caption is a snapshot. UpdateCaption starts from the row's own usedCapacity and capacity, swaps in the building's numbers when garageBuilding is set, and writes the name, a line break and "used/total". The text is only as fresh as the last call, and by the file's own summary those calls come from setters that change something on the row. A vehicle entering a parking building changes the building and not the row, so nothing here notices.

Take a row whose building holds 3 of 5 when it is assigned. The caption reads the name and then "3/5". If a fourth vehicle parks, the building's usedCapacity becomes 4, but the row goes on showing "3/5" until somebody touches one of its properties. Reassigning the same building is the documented way to force a refresh, which puts the burden on the caller to know when the count has moved.

The second gap is legibility. At 5 of 5 the present line produces "5/5" in the same colour as "0/5", because the whole caption takes a single colour and that colour speaks only of selection. A player choosing a garage with room has to read and compare both numbers on each row.

For freshness, the obvious alternative is a change notification from the parking building. I know of usedCapacity and capacity on AirfieldVehiclesParking because the row already reads them, but I would have to check whether it offers any event, and adding one reaches beyond this class. Having the row compare the two integers each frame while it is active needs nothing new from the building. The string is built only when a figure has really moved, so a quiet list produces no per-frame garbage.

I put the comparison in LateUpdate and not in Update. Vehicles probably move during ordinary updates, and a check that runs afterwards sees the count those updates leave behind, so the caption does not lag a frame. The cost is two property reads per active row per frame. If usedCapacity turns out to walk a long collection the polling could be spaced out, but the row has no reason to assume that now.

To know whether anything has moved, the row has to remember what it last put on show. UpdateCaption records both figures as it writes the text, so every path that rebuilds the caption also resets the comparison. The choice between the building's numbers and the row's own fields moves into one helper that both the check and the rebuild use; otherwise the precedence rule would live in two places and could drift.

A building that disappears needs a decision. Falling through to the row's own fields would make a live row suddenly claim "0/0", which is worse than a slightly old number. LateUpdate therefore returns early when garageBuilding is null and leaves the last caption standing. A later setter call still falls back to the row's own fields, exactly as the null test in UpdateCaption does today.

That early return also means rows without a building are not followed. The window sets the "All Parkings" row through usedCapacity and capacity, and it still has to push new totals itself. The total can therefore trail the individual rows if the window does not recompute it while open, which remains to be checked there. I state this in the comments on the two properties, so nobody assumes the polling covers them.

For the colours, I considered tinting the whole caption. That collides with selection, which sets m_caption.color to m_selectedColor in one branch and m_unselectedColor in the other; one meaning would overwrite the other depending on which ran last. Wrapping only the figures in a TextMeshPro colour tag keeps the two apart. The name continues to show selection, and a selection change needs no text rebuild because the tag sits inside the text. The prefab's caption must have rich text enabled. That is the component's default, but it is worth confirming on the prefab.

The limits are simple. Used at or above the total counts as full, which also covers an overfilled garage. Below that, 80 percent or more counts as nearly full. A total of zero or less gets no colour, because an empty "All Parkings" row at "0/0" is not a full garage in any useful sense, though a bare used-against-total comparison would say it was.

I keep the percentage as an integer and compare used times 100 with total times the percentage. With a float threshold, 4 of 5 at 0.8 sits exactly on the boundary, and the answer could depend on how the runtime rounds the product. In whole numbers it is 400 against 400, which is plainly nearly full, while 3 of 5 gives 300 against 400 and stays plain. Very small garages simply skip the middle state: 1 of 2 is only half, and the next vehicle fills it.

Following the earlier example through the new lines, assignment at 3 of 5 still yields the name, a line break and "3/5" with no tag. When the fourth vehicle parks, the next LateUpdate finds 4 against a remembered 3 and rebuilds the second line as "<color=#FFCC33>4/5</color>". At 5 of 5 it becomes "<color=#FF6666>5/5</color>", and when a vehicle leaves it returns to the nearly full colour by the same route.

Callers keep every property they use. The window assigns usedCapacity before capacity on the total row, so a caption may briefly combine a new count with an old total and pick a colour for that mixture. The following capacity assignment corrects it when that figure changes, and if it does not change the mixture was already right. The visible difference for callers is the tag in the caption text at the two upper levels, which matters only to code that reads the text back; I doubt any does. The two colours and the percentage are serialized with defaults, so an existing prefab should pick them up without being rewired.

Tests should pin down the boundaries: 3 of 5 plain, 4 of 5 nearly full, 5 of 5 and 6 of 5 full, 0 of 0 plain. One more should change a building's count after assignment, let a frame pass and expect the new figures, with a companion that clears nothing on the row when the building is destroyed and expects the last caption to remain. Toggling selection on a full row should change m_caption.color while the tagged figures stay in the text.

@@ -2,8 +2,10 @@
  * A selectable list row that shows a garage's name and used/total capacity, and switches sprites,
  * caption colour and a frame to show whether it is selected. Every setter that changes a value
  * rebuilds the caption, and an assigned parking building's figures take precedence over the row's
- * own capacity fields. A click goes through PointerClicked, which lets the optional delegate
- * refuse the toggle, and each selection change that is applied is reported to that delegate.
+ * own capacity fields. While the row is active it also follows the building's figures as they
+ * change, and on any row the figures are coloured once the garage is nearly full or full. A click
+ * goes through PointerClicked, which lets the optional delegate refuse the toggle, and each
+ * selection change that is applied is reported to that delegate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,7 +33,28 @@
     private Sprite m_unsellectedBackgroundImage;
 
     /// <summary>
-    /// Caption colour while selected; the unselected colour is plain white.
+    /// Share of the capacity, in percent, from which a garage that still has room counts as nearly
+    /// full.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 100)]
+    private int m_nearlyFullPercent = 80;
+
+    /// <summary>
+    /// Colour of the used/total figures, but not of the name, while the garage is nearly full.
+    /// </summary>
+    [SerializeField]
+    private Color m_nearlyFullColor = new Color(1f, 0.8f, 0.2f, 1f);
+
+    /// <summary>
+    /// Colour of the used/total figures, but not of the name, while the garage is full.
+    /// </summary>
+    [SerializeField]
+    private Color m_fullColor = new Color(1f, 0.4f, 0.4f, 1f);
+
+    /// <summary>
+    /// Caption colour while selected; the unselected colour is plain white. Figures of a nearly
+    /// full or full garage have their own colour in both states.
     /// </summary>
     private Color m_selectedColor = new Color(0.58823529f, 0.972549f, 1f, 1f);
 
@@ -45,6 +68,10 @@
     public IGarageListItemDelegate garageListItemDelegate { get; set; }
 
     private int m_usedCapacity;
+    /// <summary>
+    /// The row's own figure, shown while no building is assigned. Nothing is followed in that case,
+    /// so the caller has to set each new value.
+    /// </summary>
     public int usedCapacity
     {
         get { return m_usedCapacity; }
@@ -60,6 +87,9 @@
     }
 
     private int m_capacity;
+    /// <summary>
+    /// The row's own total, shown and kept up to date under the same terms as usedCapacity.
+    /// </summary>
     public int capacity
     {
         get { return m_capacity; }
@@ -89,10 +119,15 @@
         }
     }
 
+    // The figures in the current caption, kept to notice when the building has moved on.
+    private int m_shownUsedCapacity;
+    private int m_shownCapacity;
+
     private AirfieldVehiclesParking m_garageBuilding;
     /// <summary>
     /// Unlike the other setters there is no equality check, so assigning the same building again
-    /// still refreshes the caption.
+    /// still refreshes the caption. Later changes of the building's figures are picked up by
+    /// LateUpdate.
     /// </summary>
     public AirfieldVehiclesParking garageBuilding
     {
@@ -129,6 +164,8 @@
                 // serves as the selected look.
                 m_filler.overrideSprite = null;
                 m_background.overrideSprite = null;
+                // Figures inside a colour tag keep that colour; this reaches the rest of the
+                // caption.
                 m_caption.color = m_selectedColor;
             }
             else
@@ -151,10 +188,33 @@
             selected = false;
     }
 
-    private void UpdateCaption()
-    {
-        int currentUsedCapacity = usedCapacity;
-        int currentCapacity = capacity;
+    /// <summary>
+    /// Follows the assigned building while the row is active. Running after the ordinary updates
+    /// means that vehicles moved by them are already counted.
+    /// </summary>
+    private void LateUpdate()
+    {
+        // Without a building the setters do the refreshing. A building that goes away leaves the
+        // last caption standing instead of dropping to the row's own fields.
+        if (garageBuilding == null)
+        {
+            return;
+        }
+
+        int currentUsedCapacity;
+        int currentCapacity;
+        GetCurrentFigures(out currentUsedCapacity, out currentCapacity);
+        if (currentUsedCapacity == m_shownUsedCapacity && currentCapacity == m_shownCapacity)
+        {
+            return;
+        }
+        UpdateCaption();
+    }
+
+    private void GetCurrentFigures(out int currentUsedCapacity, out int currentCapacity)
+    {
+        currentUsedCapacity = usedCapacity;
+        currentCapacity = capacity;
 
         if (garageBuilding != null)
         {
@@ -163,8 +223,38 @@
             currentUsedCapacity = garageBuilding.usedCapacity;
             currentCapacity = garageBuilding.capacity;
         }
-
-        m_caption.text = m_garageName + "\n" + currentUsedCapacity.ToString() + "/" + currentCapacity.ToString();
+    }
+
+    private void UpdateCaption()
+    {
+        GetCurrentFigures(out m_shownUsedCapacity, out m_shownCapacity);
+        m_caption.text = m_garageName + "\n" + FormatFigures(m_shownUsedCapacity, m_shownCapacity);
+    }
+
+    private string FormatFigures(int used, int total)
+    {
+        string figures = used.ToString() + "/" + total.ToString();
+
+        // With no capacity at all there is no fill level, so 0/0 is not marked as full.
+        if (total <= 0)
+        {
+            return figures;
+        }
+        if (used >= total)
+        {
+            return Colorize(figures, m_fullColor);
+        }
+        // Compared in whole numbers so that 4 of 5 is exactly 80 percent.
+        if (used * 100 >= total * m_nearlyFullPercent)
+        {
+            return Colorize(figures, m_nearlyFullColor);
+        }
+        return figures;
+    }
+
+    private static string Colorize(string text, Color color)
+    {
+        return "<color=#" + ColorUtility.ToHtmlStringRGB(color) + ">" + text + "</color>";
     }
 
     public void PointerClicked()
